When a new order-value range is appended after the last one, its minimum is always double the last minimum. Evenly spaced ranges such as 1000, 2000, 3000 therefore get 6000, and the value has to be retyped each time. The offered minimum should continue the spacing of the last two ranges. With a single range or none, the offer should stay as it is today.

AddLastRange takes the last row's minimum and sets the new range to twice that value, or to 1000 when the last minimum is not positive. Nothing else in the grid influences the offer. Doubling is a fair guess while there is only one range, because there is no spacing to follow. From the second range on, the distance between the last two minimums says what the shop is building, and the present code ignores it.

I want the offer to be the last minimum plus the distance between the last two. With 1000, 2000 and 3000 in the grid, the present expression gives 6000 and the new one gives 4000. With a lone 2500 both give 5000, and with an empty grid both give 1000. The cost is that someone who really works in doublings, say 1000, 2000, 4000, now gets 6000 instead of 8000. I accept that, since the value is only a starting point, and guessing between even and doubling progressions would need a third row and more rules than the offer deserves.

The calculation goes into its own helper beside getLastMinOrderPrice, which keeps its meaning of "the last row's minimum, or 0 for an empty grid". AddLastRange then only assigns the result. The order of calls matters: the helper counts grid rows, so it has to run before AddRangeInGrid puts the new row in, and assigning the minimum where it is assigned today satisfies that. I read the previous minimum from the row's Tag, the same source getLastMinOrderPrice uses, so the two figures cannot come from different places.

Two details need care. Minimums are doubles, so adding a difference such as 2999.9 minus 1999.9 can leave stray digits at the end; rounding the sum to two decimals keeps the offered value presentable. Rounding can also swallow a very small distance, and a distance that is not positive would break the ascending order. So I use the sum only when it is greater than the last minimum, and otherwise fall back to doubling, which for a positive last minimum is always above it. A last minimum of zero or less still leads to 1000 before any spacing is considered.

The add button's handler is also invoked from elsewhere in the program, and that path probably ends up here with an empty grid, where the offer stays 1000; this still has to be checked. A test should pin down an empty grid giving 1000, a single 2500 giving 5000, 1000 and 2000 giving 3000, 500 and 2000 giving 3500, and two equal minimums of 2000 falling back to 4000. It should also assert that the offered value is always above the last minimum when that minimum is positive.

@@ -342,16 +342,15 @@
         }
 
         /// <summary>
-        /// Creates an enabled range whose minimum is double the last row's minimum, or 1000 when
-        /// the grid is empty or that minimum is not positive; for example a last minimum of 2500
-        /// gives 5000, which keeps the ascending order of the grid.
+        /// Creates an enabled range after the last row; its minimum comes from
+        /// getNewLastMinOrderPrice, which must be called before the new row enters the grid and
+        /// which keeps the ascending order of the grid.
         /// </summary>
         private void AddLastRange()
         {
             OrderGiftRange range = new OrderGiftRange(InstanceInfo.Infrastructure.BusinessCore);
             range.Enabled = true;
-            double last = getLastMinOrderPrice();
-            range.MinOrderPriceWithVat = last > 0 ? 2 * last : 1000;
+            range.MinOrderPriceWithVat = getNewLastMinOrderPrice();
             _ranges.Add(range);
             _selectedRange = range;
             AddRangeInGrid(range);
@@ -367,6 +366,30 @@
             {
                 unlockEvents();
             }
+        }
+
+        /// <summary>
+        /// Minimum offered for a range appended after the last row. It continues the distance
+        /// between the last two rows, so 1000, 2000 and 3000 give 4000; a single row gives double
+        /// its minimum, and an empty grid or a last minimum that is not positive gives 1000.
+        /// </summary>
+        private double getNewLastMinOrderPrice()
+        {
+            double last = getLastMinOrderPrice();
+            if (last <= 0)
+                return 1000;
+
+            if (dgRanges.Rows.Count > 1)
+            {
+                OrderGiftRange previousRange = dgRanges.Rows[dgRanges.Rows.Count - 2].Tag as OrderGiftRange;
+                double step = last - previousRange.MinOrderPriceWithVat;
+                // Rounding removes the stray digits of double arithmetic; a result that is not
+                // above the last minimum would break the ascending order, so it is not used.
+                double next = Math.Round(last + step, 2);
+                if (next > last)
+                    return next;
+            }
+            return 2 * last;
         }
 
         private double getLastMinOrderPrice()
